The finished header has an OK button with a settable label and a click event, but the button starts hidden and a host screen has no way to show it. It also lies on top of the space that the caption and the message occupy, so simply revealing it would make them collide. Hosts should be able to show and hide the button through a boolean OperationVisible property, false by default. While it is shown, neither text may run beneath it, even after a label change or a resize. Screens that never use the property must look exactly as they do now.

The header control offers a label for its button through OperationText and lets hosts subscribe to the button's Click, yet the button itself never appears by any public route here. The comment on OperationText says so outright: the button starts with Visible false, and setting the text does not show it. A host can therefore prepare an action completely and still leave the user nothing to press. What is missing is a switch, and I want it to be a deliberate one.

A switch alone is not enough, because the starting geometry assumes that the button is absent. The button sits at 239, 7 with a size of 78 by 28, so it covers x from 239 to 317 and y from 7 to 35. The caption starts at 0, 4 and is 320 by 23, which takes it straight through that rectangle. The message starts at 0, 25 and is 317 by 50, so its upper ten pixels share rows with the button as well. Setting only Visible to true would put the button over the end of a long caption and over the first line of a long message.

The tempting shortcut is to let OperationText show the button whenever the label is not empty. I reject that because the existing comment promises the opposite, and a host that sets the label today would suddenly get a visible button. A separate OperationVisible property with a default of false keeps the label and the visibility independent, and nobody is surprised.

I keep the requested state in a field and do not read it back from btnOk.Visible. In Windows Forms the Visible getter also reflects the parents, so a button that has been switched on reports false while its form is not yet displayed. If the layout code trusted that getter, a host that configures the header before showing the form would get the wrong arrangement. The field answers what the host asked for, which is the only question that matters here.

For the layout, one helper computes where each text has to end. With the button shown, both the caption and the message stop eight pixels before the button's left edge. With it hidden again, the caption runs to the control's right edge and the message runs to the button's right edge. In the starting geometry of a control 320 wide those two rules give back exactly the 320 and 317 that the setup code assigns, so I need no stored copy of the old sizes that could go stale when the control is scaled.

Moving the message below the button would be another way out. I prefer narrowing, since moving would also have to shrink the panel's height to stay inside its present bottom edge at 75, and turning the button off would then need a remembered position. Narrowing costs some line length but leaves both positions and both heights alone. The caption already has AutoEllipsis set, so a title that no longer fits should be cut with an ellipsis and not stop abruptly.

The message panel needs one extra step. Its AutoScrollMinSize is 317 by 17, and if that stayed while the panel shrank, a horizontal scroll bar could appear for no good reason. I therefore set the minimum width to the new width before resizing, and only when the width really changes. The panel probably measures its content again on resize and overwrites the value, which is harmless; whether it wraps cleanly at the smaller width still has to be checked on screen.

The button's position is not fixed either. It is anchored to the top and right and has AutoSize on, with a width between 78 and 96, so both a resize and a longer label can move its left edge. I rerun the helper from an OnLayout override, after the base call has settled the anchors, and also straight after the label is set. Both calls happen only while the button is shown. The helper assigns the same values when nothing has moved, so repeated layout passes settle.

That condition matters for existing screens. If the helper ran unconditionally, a control made wider than 320 would have its caption stretched as soon as a host set the label, and that would be a visible change nobody asked for. With the guard, a host that never touches OperationVisible keeps the sizes it has now, at any control width. A host that shows the button and hides it again on a wider control does get a caption reaching the current right edge, which I consider the sensible meaning of giving the space back.

As a first example, take a host that sets OperationText to "Open" and subscribes to OK on a control 320 wide. Under the present lines the label changes, the button stays invisible, and the caption remains 320 wide. Under the new lines nothing differs until the host sets OperationVisible to true. If the button keeps its width of 78, both texts then end at 239 minus 8, so each is 231 wide. Setting the property back to false returns 320 for the caption and 317 for the message.

As a second example, suppose the button is shown and the control grows from 320 to 400. The anchor should carry the button to x 319, and the layout pass then gives both texts a width of 311. If a long label takes the button to its maximum of 96 and its right edge stays at 317, the left edge is 221 and the texts shrink to 213. I read the actual location and size and do not assume which way the button grows, so the texts end before it either way.

A test should pin down the default of false, the unchanged text sizes when only the label is set, the widths of 231 while shown, and the return to 320 and 317 afterwards. It should also set the property before the control has a visible parent and confirm that it still reads true. I clamp the widths at zero so that a very narrow control never asks for a negative size. The comments that describe the button as merely hidden, or all properties as plain text access, have to be brought into line too.

@@ -1,6 +1,8 @@
 /*
  * Header strip for the finished state of a copy: a green caption, a grey HTML message panel and an
- * OK button that starts hidden. The properties read and write the child controls' text directly.
+ * OK button that starts hidden. The text properties read and write the child controls' text
+ * directly. OperationVisible shows the button and narrows the caption and the message so that
+ * neither runs beneath it.
  * The OK event forwards subscriptions to the button's Click.
  */
 using System;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Sets the button label only; the button starts with Visible false, and setting the text
-        /// does not show it.
+        /// does not show it. Use OperationVisible for that.
         /// </summary>
         public string OperationText
         {
@@ -63,6 +65,10 @@
             set
             {
                 btnOk.Text = value;
+                if (operationVisible)
+                {
+                    ArrangeTextArea();
+                }
             }
         }
 
@@ -83,6 +89,66 @@
                 btnOk.Click -= value;
             }
         }
+
+        // Free pixels between the texts and the left edge of the button.
+        const int OperationGap = 8;
+        // Kept apart from btnOk.Visible, which also reads false while a parent is not shown.
+        bool operationVisible;
+
+        /// <summary>
+        /// Gets or sets whether the button is shown. While it is, the caption and the message end
+        /// before the button; when it is hidden again they get the full width back.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the button to the right of the caption and the message.")]
+        public bool OperationVisible
+        {
+            get
+            {
+                return operationVisible;
+            }
+            set
+            {
+                if (operationVisible == value)
+                {
+                    return;
+                }
+                operationVisible = value;
+                btnOk.Visible = value;
+                ArrangeTextArea();
+            }
+        }
+
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // The anchored button may have moved. With the button hidden the texts stay as they are.
+            if (operationVisible)
+            {
+                ArrangeTextArea();
+            }
+        }
+
+        private void ArrangeTextArea()
+        {
+            int captionRight = this.Size.Width;
+            int contentRight = btnOk.Location.X + btnOk.Size.Width;
+            if (operationVisible)
+            {
+                captionRight = btnOk.Location.X - OperationGap;
+                contentRight = captionRight;
+            }
+            int captionWidth = Math.Max(0, captionRight - lbCaption.Location.X);
+            int contentWidth = Math.Max(0, contentRight - lnklbContent.Location.X);
+            lbCaption.Size = new Size(captionWidth, lbCaption.Size.Height);
+            if (lnklbContent.Size.Width != contentWidth)
+            {
+                // A wider minimum left over from before would bring up a horizontal scroll bar.
+                lnklbContent.AutoScrollMinSize = new Size(contentWidth, lnklbContent.AutoScrollMinSize.Height);
+                lnklbContent.Size = new Size(contentWidth, lnklbContent.Size.Height);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -105,6 +171,7 @@
             this.btnOk.AutoSize = true;
             this.btnOk.Font = new Font("Segoe UI", 14F, FontStyle.Bold, GraphicsUnit.Pixel);
             this.btnOk.Location = new Point(239, 7);
+            // A long label widens the button up to this; ArrangeTextArea reads the actual bounds.
             this.btnOk.MaximumSize = new Size(96, 28);
             this.btnOk.MinimumSize = new Size(78, 27);
             this.btnOk.Name = "btnOk";
@@ -118,6 +185,7 @@
             this.lbCaption.AutoEllipsis = true;
             this.lbCaption.Font = new Font("Segoe UI", 14F, FontStyle.Bold, GraphicsUnit.Pixel);
             this.lbCaption.ForeColor = Color.FromArgb(35, 215, 81);
+            // Sized for the hidden button; ArrangeTextArea narrows it while the button is shown.
             this.lbCaption.Location = new Point(0, 4);
             this.lbCaption.Name = "lbCaption";
             this.lbCaption.Size = new Size(320, 23);
@@ -129,6 +197,7 @@
             this.lnklbContent.AutoScrollMinSize = new Size(317, 17);
             this.lnklbContent.Font = new Font("Segoe UI", 13F, FontStyle.Bold, GraphicsUnit.Pixel);
             this.lnklbContent.ForeColor = Color.FromArgb(170, 170, 170);
+            // The top rows overlap the button's, so ArrangeTextArea narrows this one as well.
             this.lnklbContent.Location = new Point(0, 25);
             this.lnklbContent.Name = "lnklbContent";
             this.lnklbContent.Size = new Size(317, 50);
